Turning an icon name into an icon is slow for something done each time an image is shown. A caller has to probe the custom, system, custom alternative and system alternative maps one after another, then index the one that matched, so a name known only as a system alternative costs five lookups. Offer `Icons.FindIcon(name)`, which gives the same answer in one lookup: same precedence, and `EmptyIcon` for unknown names. It must stay correct when custom icons are registered later. The four public maps and their contents must not change.

The class stores every registered icon in one of two pairs of maps: primary and alternative names for system icons, and the same for custom icons. Each pair is filled by its own registration method and exposed only through read-only wrappers. Nothing here answers the question a consumer really has, which is what icon a given string stands for. The consumer has to know the four maps, pick an order and walk through them.

The attachment image code does exactly that. It asks `CustomIcons`, then `SystemIcons`, then `CustomIconsAlternativeName`, then `SystemIconsAlternativeName`, each time with `ContainsKey`, and reads the value through the indexer once one says yes; if none does, it returns `EmptyIcon`. That order is the precedence I have to reproduce. It probably runs for each image on screen, so the repeated hashing lands on a path that is used far more often than registration is.

The cost depends on where the name sits. Suppose the system icon `Add` is registered and no custom icon uses that name. The walk misses in the custom map, hits in the system map and then indexes it, which is three hash lookups. If `Group` exists only as an alternative name of a system icon, all four `ContainsKey` calls run before the indexer, which makes five. A name nobody registered costs four and yields the empty icon. Each of these also passes through a `ReadOnlyDictionary` wrapper.

Replacing each `ContainsKey` and indexer pair with `TryGetValue` would only save the last lookup: five becomes four for `Group`, and an unknown name still costs four. The real waste is deciding the precedence again on every read, although the answer can change only when something is registered. So I want to decide it at registration and keep the winner per name in a fifth dictionary, `winningIcons`, which `FindIcon` reads directly.

I prefer that over remembering answers as they are asked for. A cache filled on reads would need invalidating whenever a custom icon arrives, and it would turn reads into writes on a plain `Dictionary`, which is a poor thing to do if lookups ever come from more than one thread. Deciding at registration keeps `FindIcon` a pure read. It costs one extra entry per distinct name and a few extra probes per registration, which is a fair trade for something done once per icon.

The rule that keeps the fifth map right is simple: whenever a name is written into one of the four maps, it also becomes the winner unless a map of higher precedence already holds that name. A custom primary name has nothing above it, so it always wins. A system primary name yields only to a custom primary one. A custom alternative yields to either primary map, and a system alternative yields to the other three. Because the registration methods only add or replace entries and never take any out, no winner ever has to be demoted to an older one.

Take a clash as an example. The system icon `Add` is registered first, so `FindIcon("Add")` returns it. Later a custom icon with the primary name `View` and the alternative name `Add` arrives. `View` now resolves to the custom icon, but `Add` still resolves to the system one, because `systemIcons` contains it and a system primary name outranks a custom alternative. If a custom icon whose primary name is `Add` is registered after that, it takes over. The walk over the four maps gives the same three answers.

Replacement within one map has to behave too. Registering a second custom icon under an existing name overwrites the entry in its map, and the same call overwrites the winner, so the last registration still counts. An icon that lists its own primary name as an alternative is harmless: the primary entry is written first, the alternative is then found to be outranked, and the winner is already that same icon. `RegisterSystemIcon` is internal, so it might run after custom icons exist; its checks against the custom maps cover that order as well.

Failure behaviour should not drift. I write the existing map before touching the new one, so a null name still throws from the same assignment as today. `FindIcon` passes its argument straight to `TryGetValue`, which throws `ArgumentNullException` for null just as `ContainsKey` does. An unregistered name returns the shared `EmptyIcon` instance rather than null; that matters because the icon selection model compares against that instance.

The static constructor registers the system icons as its last step, so the new dictionary has to exist before that loop, and the comment there has to count five dictionaries instead of four. The header description needs the same care, since the fifth map is private and has no wrapper. The comment saying a custom icon never replaces a system icon of the same name stays true of the system maps, but on its own it would mislead once `FindIcon` prefers the custom icon, so I spell that out.

Nothing changes for existing callers. The four public properties keep their types and receive the same entries in the same order, so code that enumerates `SystemIcons.Values` or indexes by name gets what it gets now. The attachment image code gains nothing until its walk is replaced by a call to `FindIcon`; that is a separate step, and this class has to offer the lookup first. Registering while another thread reads is no safer than it is today, and I leave that alone.

Tests should pin the agreement between `FindIcon` and the four-step walk for a name in each map alone, and then for names present in several maps, with the registrations done in both orders where that is possible. A re-registered custom icon, an alternative name equal to an existing primary name, an unknown name returning the same `EmptyIcon` instance and a null argument throwing complete the set. One more check belongs there: after a custom icon takes over a system name, `SystemIcons` still holds the system icon.

@@ -1,8 +1,10 @@
 /*
  * Keeps an icon lookup with four dictionaries: system icons by primary name and by alternative
- * name, and custom icons likewise. The static constructor builds each private dictionary, exposes
- * it through a read-only public wrapper, and then registers every entry of IconRegistry.Icons as a
- * system icon. Later calls to RegisterCustomIcon fill only the custom maps.
+ * name, and custom icons likewise. A fifth dictionary stays private and holds, for every name, the
+ * icon that wins across those four; FindIcon reads only that one. The static constructor builds the
+ * dictionaries, exposes the first four through read-only public wrappers, and then registers every
+ * entry of IconRegistry.Icons as a system icon. Later calls to RegisterCustomIcon fill only the
+ * custom maps and update the winning icon of the names they touch.
  */
 namespace MelnoTec.Common.WPF
 {
@@ -29,6 +31,14 @@
 
 		private static Dictionary<string, IconInfo> customIconsAlternativeName;
 
+		/// <summary>
+		/// The icon FindIcon returns for each registered name. When a name is in several of the maps
+		/// above, the order of precedence is: custom primary name, system primary name, custom
+		/// alternative name, system alternative name. Registration only adds or replaces entries and
+		/// never removes any, so the winner can be decided there instead of on every lookup.
+		/// </summary>
+		private static Dictionary<string, IconInfo> winningIcons;
+
 		public static readonly IconInfo EmptyIcon = new IconInfo(Icon.EmptyIcon) { Path =  string.Empty};
 		
 		#endregion Private fields
@@ -50,7 +60,10 @@
 			customIconsAlternativeName = new Dictionary<string, IconInfo>();
 			CustomIconsAlternativeName = new ReadOnlyDictionary<string, IconInfo>(customIconsAlternativeName);
 
-			// Runs once, on first use of Icons, after all four dictionaries exist, because
+			// Has no public wrapper, it is read through FindIcon only.
+			winningIcons = new Dictionary<string, IconInfo>();
+
+			// Runs once, on first use of Icons, after all five dictionaries exist, because
 			// RegisterSystemIcon writes into them.
 			foreach (var icon in IconRegistry.Icons)
 			{
@@ -65,12 +78,27 @@
 			// the last registration wins.
 			systemIcons[icon.Name] = icon;
 
+			// Only a custom icon with this primary name outranks a system icon's primary name.
+			if (!customIcons.ContainsKey(icon.Name))
+			{
+				winningIcons[icon.Name] = icon;
+			}
+
 			// With no alternative names, the icon is found only under its primary name.
 			if (icon.AlternativeNames != null)
 			{
 				foreach (var names in icon.AlternativeNames)
 				{
 					systemIconsAlternativeName[names] = icon;
+
+					// A system alternative name has the lowest precedence, so it wins only when no
+					// other map knows the name.
+					if (!customIcons.ContainsKey(names)
+						&& !systemIcons.ContainsKey(names)
+						&& !customIconsAlternativeName.ContainsKey(names))
+					{
+						winningIcons[names] = icon;
+					}
 				}
 			}
 		}
@@ -82,13 +110,21 @@
 		public static void RegisterCustomIcon(IconInfo icon)
 		{
 			// Custom icons go to their own maps, so a custom icon never replaces a system icon of
-			// the same name.
+			// the same name in the system maps. FindIcon, however, prefers the custom icon.
 			customIcons[icon.Name] = icon;
+			winningIcons[icon.Name] = icon;
+
 			if (icon.AlternativeNames != null)
 			{
 				foreach (var names in icon.AlternativeNames)
 				{
 					customIconsAlternativeName[names] = icon;
+
+					// Primary names, custom or system, outrank a custom alternative name.
+					if (!customIcons.ContainsKey(names) && !systemIcons.ContainsKey(names))
+					{
+						winningIcons[names] = icon;
+					}
 				}
 			}
 		}
@@ -114,6 +150,24 @@
 		public static ReadOnlyDictionary<string, IconInfo> CustomIconsAlternativeName { get; private set; }
 
 		/// <summary>
+		/// Finds the icon for a name with a single lookup. The result is the same as searching
+		/// CustomIcons, SystemIcons, CustomIconsAlternativeName and SystemIconsAlternativeName in
+		/// this order.
+		/// </summary>
+		/// <param name="iconName">Primary or alternative name of the icon, must not be null</param>
+		/// <returns>The icon, or EmptyIcon if the name is not registered</returns>
+		public static IconInfo FindIcon(string iconName)
+		{
+			IconInfo icon;
+			if (winningIcons.TryGetValue(iconName, out icon))
+			{
+				return icon;
+			}
+
+			return EmptyIcon;
+		}
+
+		/// <summary>
 		/// Names of icons the ERP plug-in (026) shows by name.
 		/// </summary>
 		public const string Add = "Add", View = "View", Group = "Group", BlackBox = "BlackBox";
